Bulk upload only picks up pictures ending in .jpg, so .jpeg files in the same directory are silently left behind. Upload those too, within the same limit. The .jpg files must keep priority, so directories that already fill the limit upload what they do today.

The list of files to upload comes from a single Directory.GetFiles call with the pattern "*.jpg". A file called beach.jpeg does not match it, so it never enters the list and nothing in the BulkUploadResult root hints that it was passed over. Both extensions are ordinary names for the same picture format, so a mixed directory is a normal case and not a mistake by the user.

I want to ask GetFiles once per extension and collect the answers in one list, .jpg first and .jpeg second. The loop below only enumerates files, so a List<string> serves it as well as the array did. Widening to a looser pattern such as "*.jp*g" in one call would be shorter, but it would match other endings too and mix the two kinds in whatever order GetFiles returns. That matters because the upload is capped: a .jpeg could then push out a .jpg that is uploaded today. With two passes, a .jpeg only gets a place that the .jpg files leave free.

Take a directory with a.jpg and b.jpeg and a limit of 5. At present files holds only a.jpg; afterwards it holds a.jpg and then b.jpeg, and both fit under the limit. With three .jpg files, one .jpeg and a limit of 3, the list grows from three entries to four, but the .jpeg comes last and the same three pictures fall under the limit as before. A directory with only .jpeg files goes from an empty list to a full one. No file can match both patterns, so nothing is listed twice.

The comment on ordering has to state the new rule, and the header has to mention both extensions. A test should pin down the mixed directory with room to spare, and the one where .jpg files alone use up the limit. PluginTests already runs a BulkDeployPictures scenario; its expectations should hold as long as its picture directory contains no .jpeg files, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Uploads at most a set number of .jpg files from one directory through the object model's
- * "AddPictureDocument" action and gathers each returned node under a BulkUploadResult root. Each
- * file is read whole, base64-encoded and sent, and its result node is imported into the local
- * document before being appended. A missing directory is logged and yields an empty root.
+ * Uploads at most a set number of .jpg and .jpeg files from one directory, the .jpg files first,
+ * through the object model's "AddPictureDocument" action and gathers each returned node under a
+ * BulkUploadResult root. Each file is read whole, base64-encoded and sent, and its result node is
+ * imported into the local document before being appended. A missing directory is logged and yields
+ * an empty root.
  */
 using Norrevik.DocumentDeployer.Core;
 using LoggingLevel = Norrevik.DocumentDeployer.Core.Logging.LoggingLevel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -32,8 +34,15 @@
 
             if (Directory.Exists(_pathToPictures))
             {
-                // Which files fall under the limit depends on the order GetFiles returns them in.
-                var files = Directory.GetFiles(_pathToPictures, "*.jpg");
+                // Every .jpg is listed before any .jpeg, so a .jpeg only takes a place that the
+                // .jpg files leave free. Within one extension, which files fall under the limit
+                // depends on the order GetFiles returns them in.
+                var files = new List<string>();
+                foreach (var pattern in new[] { "*.jpg", "*.jpeg" })
+                {
+                    files.AddRange(Directory.GetFiles(_pathToPictures, pattern));
+                }
+
                 int current = 1;
 
                 foreach (var filePath in files)
